The divider decoration never draws a divider after the last row, yet still reserves divider space there, leaving an empty strip at the end of the list. Screens should be able to opt out of that trailing gap, in both orientations. Existing lists must keep their current spacing.

GetItemOffsets calls the base and then picks offsets purely from mOrientation: the divider's IntrinsicHeight at the bottom for a vertical list, its IntrinsicWidth at the right otherwise. It never asks which item the view represents, so the last one gets the same space as the rest. Drawing skips the last attached child, so at the end of the list that space stays blank. With a thin line this hardly shows, but with a thick drawable used as a spacer it does.

Dropping the gap outright would be simpler, but the feed order screens already build this decoration with VERTICAL_LIST, and their lists would silently become shorter. I therefore want an opt-in that is off by default. A boolean property, SkipLastItemSpace, suits this better than another constructor argument: both constructors stay as they are, and a caller can set it in an object initializer. The check sits ahead of the orientation branch, so one condition serves both directions.

"Last" has to mean the last item in the list, not the last child on screen, otherwise spacing would change while scrolling. I compare GetChildLayoutPosition with state.ItemCount - 1, since both describe the layout pass in progress. Take three items and a divider 2 pixels high in a vertical list. Today every item gets (0, 0, 0, 2). With the option on, position 1 does not equal 2 and keeps (0, 0, 0, 2), while position 2 matches and gets (0, 0, 0, 0). With the option off, the condition short-circuits and all three keep their 2 pixels.

One catch is that RecyclerView caches item offsets. If a row is appended, the former last row can keep its zero offset, and toggling the property on an attached decoration has the same problem. InvalidateItemDecorations is the remedy, so the property's comment should say so. The header and the comment about reserved space also need to allow for the option. Tests should pin the offsets of the last and second-to-last items in both orientations, with the option on and off, plus a single-item list, where the only item gets no space once the option is on.

@@ -1,5 +1,6 @@
 /*
- * Item decoration that reserves space after every RecyclerView item for a divider drawable and
+ * Item decoration that reserves space after every RecyclerView item (except the last one when
+ * SkipLastItemSpace is set) for a divider drawable and
  * draws that divider after each attached child except the last. The drawable comes either from the
  * theme's listDivider attribute or from a given drawable id. VERTICAL_LIST (1) places the divider
  * below items and HORIZONTAL_LIST (0) places it to their right; SetOrientation rejects any other
@@ -54,6 +55,11 @@
 			mDivider = drawable;
 			this.SetOrientation (orientation);
 		}
+
+		// When true, no divider space is reserved after the adapter's last item. Off by default.
+		// RecyclerView caches item offsets, so call InvalidateItemDecorations on it after changing
+		// this on an attached decoration, or after adding or removing items at the end.
+		public bool SkipLastItemSpace { get; set; }
 
 		public void SetOrientation (int orientation)
 		{
@@ -116,9 +122,15 @@
 		{
 			base.GetItemOffsets (outRect, view, parent, state);
 
+			// The layout position matches the item count of the layout pass in progress.
+			if (this.SkipLastItemSpace && parent.GetChildLayoutPosition (view) == state.ItemCount - 1) {
+				outRect.Set (0, 0, 0, 0);
+				return;
+			}
+
 			if (mOrientation == VERTICAL_LIST) {
-				// Space is reserved for every item, the last one included, so the last item's gap
-				// is left undrawn.
+				// Unless SkipLastItemSpace is set, space is reserved for the last item too, and
+				// that gap is left undrawn.
 				outRect.Set (0, 0, 0, mDivider.IntrinsicHeight);
 			} else {
 				outRect.Set (0, 0, mDivider.IntrinsicWidth, 0);
